The edit grid self-test aims only at the exact middle of each cell. Cell boundaries that are shifted or badly scaled still pass as long as every middle lands on the right index, though a player aiming near a cell's edge would pick its neighbour. The test should also aim close to all four corners of every cell, for every piece kind, rotation and side it already covers. A failure should show where in the cell the ray was aimed, and the success summary should report these extra cases separately from the existing cell/view count.

The cell loop builds one target per cell and face side. Both coordinates use a fixed .5f fraction, so the ray always lands on the middle of the cell. The check then wants TryGetCell to succeed and return x + z * axis. That proves the numbering is right, that rows and columns are not swapped, and that both faces work. It says almost nothing about where one cell stops and the next begins, because a middle point is as far from every boundary as it can be.

A worked case shows the gap. Take a non-wall piece with axis equal to 2, so each cell is 2.56 wide and the boundary belongs at 2.56. The present targets along x are 1.28 and 3.84. Suppose the picking code put the boundary at 2.0 instead. 1.28 still gives column 0 and 3.84 still gives column 1, so every present check passes, while a strip 0.56 wide selects the wrong cell. Any boundary between the two middles gets through in the same way.

Aiming near the corners closes most of that. I keep the middle and add four points a tenth of a cell in from each corner, written as fractions of the cell's size. With the same wrong boundary at 2.0, the point at .9 in column 0 lies at 2.304. It resolves to column 1 where column 0 is expected, so the check throws. With the correct boundary, 2.304 stays in column 0 and the check passes. What remains undetected is an error smaller than a tenth of a cell, 0.256 in this case.

I choose a tenth rather than a point right on the edge for two reasons. An exact boundary has no single right answer, since either neighbour is defensible, and after the yaw rotation and the large basis offset, float rounding could tip it either way. The drawn cells may also leave a small margin between them, which would probably reject a ray very close to the edge. I still have to confirm by running the check that a tenth clears any such margin.

Four corners are enough because each one tests two boundaries at once, and together they cover both limits on both axes. Edge midpoints would only repeat the same limits. I also considered aiming past the outer edge of the grid and expecting a miss, but whether an outside ray is rejected or snapped to the nearest cell is a separate question of behaviour. I would rather not settle it as a side effect here.

The points belong inside the existing loop, so they pick up the same kinds, rotations and face sides as the middle. Walls use the 3.84 height for their second axis and the other pieces use 5.12, and fractions fit both without a second table. The head keeps its place 2 units out along the normal, measured from whichever point is being aimed at. The distance from head to target is therefore the same as before, and reach should not be what decides a corner case. The local called centre no longer holds only the middle, so I rename it target and adjust the comment beside it.

A failure has to say which point broke, or the extra cases would be hard to act on. I append the two fractions to the message. The example above would end in /0/0/0.9/0.1 for a ramp, with the kind, rotation and side ahead of it as they are now. The middle comes first in the list, so a fault that also breaks the middle is still reported there first for that cell and side.

The summary keeps its cell/view figure with its present meaning, because only the middle point feeds that counter. The corner cases get a count of their own, which must come out at four times that figure, and the total number of checks rises by the same amount. The editinteractioncheck command passes only the session and returns this string as its response, so the call stays valid and the reader of that response sees one more item. The opening description also has to mention the corners, since it tells a reader what the rays cover.

@@ -1,9 +1,10 @@
 /*
  * Self-test for edit grid cell picking: for each of four piece kinds in four rotations it opens an
- * EditSurface on a throwaway piece, fires rays at every grid cell from both sides, and checks
- * reach limits, a non-finite head, and blocking by a hidden cube collider. Any failed check throws
- * at once. The finally block tears down the surface and cube, then throws if the serialized world
- * snapshot or the session's origin, initialized flag or notice differ from their values at entry.
+ * EditSurface on a throwaway piece, fires rays at the centre and near the corners of every grid
+ * cell from both sides, and checks reach limits, a non-finite head, and blocking by a hidden cube
+ * collider. Any failed check throws at once. The finally block tears down the surface and cube,
+ * then throws if the serialized world snapshot or the session's origin, initialized flag or
+ * notice differ from their values at entry.
  */
 using UnityEngine;
 using PeakFortnite.Core;
@@ -17,7 +18,16 @@
         if (session == null) throw new System.ArgumentNullException(nameof(session));
         // Counters feed the summary string; checks counts every Verify call, including failing
         // ones.
-        int checks = 0, visibleCases = 0, rampOriginalMisses = 0;
+        int checks = 0, visibleCases = 0, cornerCases = 0, rampOriginalMisses = 0;
+        // Aim points inside one cell, as fractions of its size. The first is the centre; the
+        // others sit a tenth of a cell in from each corner, so a shifted or badly scaled cell
+        // boundary is caught even when every centre still picks the right cell.
+        var cellSamples = new[]
+        {
+            new Vector2(.5f, .5f),
+            new Vector2(.1f, .1f), new Vector2(.9f, .1f),
+            new Vector2(.1f, .9f), new Vector2(.9f, .9f)
+        };
         void Verify(bool value, string message)
         {
             checks++;
@@ -86,25 +96,28 @@
                         for (int x = 0; x < axis; x++)
                         {
                             foreach (int faceSide in new[] { -1, 1 })
+                            foreach (Vector2 sample in cellSamples)
                             {
-                            Vector3 centre = World((spec.Kind == PieceKind.Wall
-                                ? new Vector3((x + .5f) * 5.12f / axis,
-                                    (z + .5f) * 3.84f / axis, 0f)
-                                : new Vector3((x + .5f) * 5.12f / axis,
-                                    0f, (z + .5f) * 5.12f / axis))
+                            Vector3 target = World((spec.Kind == PieceKind.Wall
+                                ? new Vector3((x + sample.x) * 5.12f / axis,
+                                    (z + sample.y) * 3.84f / axis, 0f)
+                                : new Vector3((x + sample.x) * 5.12f / axis,
+                                    0f, (z + sample.y) * 5.12f / axis))
                                 + sampleOffset, basis, yaw);
                             Vector3 normal = yaw * (spec.Kind == PieceKind.Wall
                                 ? Vector3.forward : Vector3.up);
                             // The head sits 2 units out along the face normal on the chosen side,
-                            // and the ray aims back at the cell centre.
-                            Vector3 head = centre + normal * faceSide * 2f;
-                            var visible = new Ray(head, centre - head);
+                            // and the ray aims back at the sampled point of the cell.
+                            Vector3 head = target + normal * faceSide * 2f;
+                            var visible = new Ray(head, target - head);
                             Verify(board.TryGetCell(visible, head, out int cell)
                                 && cell == x + z * axis,
                                 "visible locked grid cell from either side: "
                                 + spec.Kind + "/" + rotation + "/" + faceSide
-                                + "/" + x + "/" + z);
-                            visibleCases++;
+                                + "/" + x + "/" + z
+                                + "/" + sample.x + "/" + sample.y);
+                            if (sample == cellSamples[0]) visibleCases++;
+                            else cornerCases++;
                             }
                         }
                     // Target local (1.28, 0, 3.84) is column 0, row 1 of the 2x2 grid, so the
@@ -195,6 +208,7 @@
                 "all four ramp rotations exercise the original-slope miss regression");
             return "PASS active edit grid interaction: " + checks + " checks; "
                 + visibleCases + " cell/view cases; "
+                + cornerCases + " near-corner cases; "
                 + rampOriginalMisses + " original-slope misses; camera/head reach and foreground, own-piece/preview/trigger filters; no world/player changes";
         }
         finally
